The subtype tree always searches for inheritors with one fixed scope, which apparently takes in referenced libraries, so a type's own inheritors in the solution can get lost among library ones. Let code that builds the tree leave library inheritors out. Existing trees must stay as they are.

Both inheritor searches, the one that fills the children and the one that decides whether an item can have any, build their domain with CreateSearchDomain(solution, true). That literal true is the whole problem: whoever constructs the tree supplies only a root and has no say in the scope. The second argument is probably the switch for including referenced libraries. The name I give the option rests on that reading, so it has to be checked against the factory first.

I want the choice made once, at construction, and held for the life of the tree. Filtering the found elements afterwards would be the alternative, but it would still pay for the wider search, and the yes/no query would need the same filter through its consumer. Passing the value to the domain covers both with one field. The one-argument constructor stays and forwards true. The hierarchy structure and the subtypes view both construct the tree with just an element, so they compile unchanged and get the same scope as today.

Take a root IShape with a solution class Circle and a library class LibShape as immediate inheritors. Today its children are Circle and LibShape, and with the default they still are. With false passed, only Circle comes back. If LibShape were the only inheritor, CanHaveChildernInternal answers true today and would answer false with libraries left out. That is why both searches must use the same value: otherwise an item could offer an expansion that turns out empty.

One consequence deserves a comment in the code. Each level asks only for immediate inheritors, so a solution class deriving from LibShape disappears along with it in the narrower tree. I accept that, because hanging it directly under IShape would misstate the hierarchy. Tests should pin the unchanged default, the narrower child list, agreement between the two queries for a type with only library inheritors, and a library root that still shows its solution inheritors.

@@ -13,10 +13,20 @@
 	internal class InheritorTreeStructure : TreeStructureBase
 	{
 		private TypeElementItem myRoot;
+		private bool myIncludeLibraries;
 
-		public InheritorTreeStructure(ITypeElement root)
+		public InheritorTreeStructure(ITypeElement root) : this(root, true)
+		{
+		}
+
+		/// <summary>
+		/// With includeLibraries set to false, inheritors from referenced libraries are left out at every level.
+		/// Solution types that derive from the root only through such a library type are then not shown either.
+		/// </summary>
+		public InheritorTreeStructure(ITypeElement root, bool includeLibraries)
 		{
 			myRoot = new TypeElementItem(root);
+			myIncludeLibraries = includeLibraries;
 		}
 
 		public override TypeElementItem RootInternal
@@ -38,7 +48,7 @@
 				// The manager is cast to PsiManager to reach its Solution and Finder.
 				PsiManager manager = element.GetManager() as PsiManager;
 				ISolution solution = manager.Solution;
-				ArrayList found_elements = new ArrayList(manager.Finder.FindImmediateInheritors(element, SearchDomainFactory.CreateSearchDomain(solution, true), NullProgressIndicator.INSTANCE));
+				ArrayList found_elements = new ArrayList(manager.Finder.FindImmediateInheritors(element, SearchDomainFactory.CreateSearchDomain(solution, myIncludeLibraries), NullProgressIndicator.INSTANCE));
 				
 				foreach(ITypeElement found_element in found_elements)
 				{
@@ -58,7 +68,7 @@
 			// Runs the same inheritor search, but through a consumer that records whether anything
 			// was reported. The answer is whether at least one inheritor came back.
 			FindResultConsumer consumer = new FindResultConsumer();
-			manager.Finder.FindImmediateInheritors(item.TypeElement, SearchDomainFactory.CreateSearchDomain(solution, true), consumer, NullProgressIndicator.INSTANCE);
+			manager.Finder.FindImmediateInheritors(item.TypeElement, SearchDomainFactory.CreateSearchDomain(solution, myIncludeLibraries), consumer, NullProgressIndicator.INSTANCE);
 			return consumer.FoundAccurence;
 		}
 
